When the coin finale on the second result screen is triggered again without the scene restarting, the coin sounds and fireworks lose their staggered opening, because the component still treats them as already started. Every run should open the same way the first one does.

DoIncreaseCoins is the entry point for the finale, and QuestShowResult2 calls it with a level on the component attached to _oGameMain. It is evidently meant to set up a fresh run: just before switching to coinFalling it sets m_bCoinFallingFXDone back to false. The other two sets of once-only markers, m_bCoinSEFirstDone and m_bFireWorkFirstDone, get no such treatment there. They are cleared only in Start, which Unity runs once for a component instance. Whatever the first run marks therefore stays marked for the next one. Update probably reads these flags to give each sound and firework its own delayed first start, so stale values would skip the staggering and leave only the replay handling.

Take a first run that has set all ten coin flags and all three firework flags. Under the present lines, a second DoIncreaseCoins( 2 ) enters coinFalling with m_bCoinSEFirstDone[3] still true, as are the other nine, and the firework flags are true as well. With the reset in DoIncreaseCoins, the same call enters coinFalling with all thirteen flags false. A first call after Start sees false everywhere in both cases, so a single run per scene behaves as it does today.

I want the clearing to sit beside the existing m_bCoinFallingFXDone reset, so that everything re-armed per run is in one spot. The loops in Start then have no purpose, because a newly allocated bool array is already all false; Start keeps only the allocations. Clearing the flags when the fall ends would be weaker, since a call that arrives in the middle of a run would still inherit half-set flags. I leave m_fVolumeBackup alone: it is a captured base volume rather than a per-run marker, and capturing it again could pick up a volume that has already been scaled.

One consequence is that DoIncreaseCoins now needs the arrays to exist, so it must run after Start. That is probably always so for a result screen, and an earlier call would be pointless anyway because Start puts the state back to none. A test should call DoIncreaseCoins twice on one instance and check that the second run starts its coin sounds one after another, and at level 2 its fireworks too, just as the first does.

@@ -37,17 +37,9 @@
 		m_eState = STATE.none;
 		m_bCoinFallingFXDone = false;
 		m_bCoinSEFirstDone = new bool[10];
-		for( int i=0;i<m_bCoinSEFirstDone.Length;i++)
-		{
-			m_bCoinSEFirstDone[i]=false;
-		}
 		m_soundCoinSE = new ManagerSound.Sound[10];
 
 		m_bFireWorkFirstDone = new bool[3];
-		for( int i=0;i<m_bFireWorkFirstDone.Length;i++)
-		{
-			m_bFireWorkFirstDone[i]=false;
-		}
 
 		m_fVolumeBackup = -1.0f;
 	}
@@ -182,6 +174,17 @@
 
 		m_bCoinFallingFXDone = false;
 
+		// Start runs only once, so the first-start flags are cleared here for every run. Otherwise
+		// a repeated finale would lose its staggered coin sounds and fireworks.
+		for( int i=0;i<m_bCoinSEFirstDone.Length;i++)
+		{
+			m_bCoinSEFirstDone[i] = false;
+		}
+		for( int i=0;i<m_bFireWorkFirstDone.Length;i++)
+		{
+			m_bFireWorkFirstDone[i] = false;
+		}
+
 		m_eState = STATE.coinFalling;
 	}
 }
